The trace buffer pool takes back everything it is handed and never lets go. After a burst of tracing it holds as many idle buffers as were ever lent at once, and buffers that carried very long messages stay in it too. A buffer handed back twice sits there twice, so two borrowers can end up writing into the same one.

The pool should hold at most 16 idle buffers, leave out any that comes back with more than 4096 characters, and never hold the same buffer twice. Buffers left out are still emptied, and the level 9 trace says why. Ordinary borrowing stays as it is.

Today `pushTraceBuffer` reads the length, calls `delete` on the buffer and then calls `base.push` with no condition at all. Whatever comes in goes on the stack. The borrowing side creates a new 1024 buffer whenever the stack has nothing to give, and the comment there says that such a buffer joins the pool when it is pushed back. Together these mean that the pool only ever ratchets upwards: its idle size settles at the highest number of buffers that were out at the same moment.

A burst shows it. The constructor stocks four buffers. If 30 are borrowed before any is returned, 26 are created on demand, and once all 30 are back the stack holds 30 for as long as the pool lives. With a ceiling of 16, the first 16 returns are kept and the other 14 are emptied and left to the garbage collector. The next quiet period needs one or two of them, so nothing useful is lost.

Length is the second way memory stays behind. `delete` empties the text, but a buffer that has grown probably keeps its larger storage, as string buffers usually do. One message of 10000 characters would then leave an enlarged buffer in the pool for good. The present code already reads `wOldLength` before emptying, purely for the trace, and that is the right figure to decide on. I set the limit at 4096, four times the creation length, so moderately long messages still recycle their buffers. Exactly 4096 is kept and 4097 is not. It measures the text at return time, so a buffer that grew and was shortened before coming back slips through; I accept that rather than rely on a capacity call I have not checked on `CTraceBuffer`.

The third case is a correctness problem, not a memory one. Take a fresh pool of four, borrow buffer A, and return A twice. The present code leaves a size of 5 with A in the two top positions, so the next two borrowers both receive A and write over each other. With the new check the second return finds A already idle and leaves it alone: the size is 4, and the next two borrowers get A and then a different buffer. This cannot catch a second return that arrives after A has been lent to someone else, because A is no longer in the stack then. Catching that would mean tracking every lent buffer, which is a much heavier pool than this one.

I compare by reference. Idle buffers are all empty, so any comparison by content would make them look alike, and `contains` would depend on how `CTraceBuffer` defines equality. A linear scan is fine here because the ceiling keeps the stack at 16 entries or fewer when buffers come back through `pushTraceBuffer`. The duplicate check comes first so that the trace gives the most telling reason when several apply: a double return into a full pool is reported as already in the pool, not as pool full.

The check and the push have to be one step. If two threads return buffers when 15 are idle, both could see room and leave 17. The scan has a similar hazard, since a concurrent pop could shorten the stack under the loop. The `java.util` stack synchronizes its own pop and push on the instance, so holding `lock (this)` around the decision and `base.push` shuts both out. The tracer is called after the lock is released, so a slow or re-entrant tracer does not hold up other borrowers through it.

Emptying stays unconditional and ahead of the decision. A caller that returns a buffer today gets it back blank whatever happens next, and a refused buffer should behave the same way. The program's tracing class keeps one `CTraceBuffers` and goes through `popTraceBuffer` and `pushTraceBuffer`, whose signatures do not move, so it needs no adjustment.

The policy lives in constants, not instance fields. The class is marked serializable and carries a fixed `serialVersionUID`, and a new instance field would enter its serialized form, while constants do not. The creation length gets a name at the same time, because the keep limit only makes sense next to it, and the constructor stocks its four buffers from a named count. Both keep the values 4 and 1024.

The level 9 message on return keeps its three figures and gains a short suffix only when a buffer is left out. For an accepted buffer the text is as it is now. The header comment and the remark about five pops and five pushes need to mention the new conditions, since both currently promise that every returned buffer goes back on the stack.

Tests should pin the edges: 17 distinct buffers borrowed and returned leave 16; lengths 4096 and 4097 fall on opposite sides; a refused long buffer reports length zero afterwards; a double return leaves the size at 4 and the next two borrows give distinct objects. I would also assert that five borrows followed by five returns of short buffers still leave 5. One consequence deserves its own case: returning a long buffer can take the pool below its initial four, and borrowing must then simply create a new one once the stack runs dry.

@@ -2,8 +2,9 @@
  * Keeps a stack-based pool of reusable CTraceBuffer objects so that callers can borrow a buffer
  * and hand it back instead of allocating one each time. The constructor stocks the pool,
  * popTraceBuffer lends a buffer, and pushTraceBuffer empties a buffer and returns it to the stack.
- * A caller should pop, fill, then push back. Each step reports pool sizes to the injected tracer
- * at level 9.
+ * The stack holds a limited number of idle buffers: one that is surplus, too long or already there
+ * is emptied but left out. A caller should pop, fill, then push back once. Each step reports pool
+ * sizes to the injected tracer at level 9.
  */
 namespace com.lornetro.tracecli {
 [System.Serializable()]
@@ -13,6 +14,15 @@
     //
     //--- Champs ---
     private const long serialVersionUID = 3257009851862561593L;
+    // Length every pooled buffer is created with.
+    private const int BUFFER_LENGTH = 1024;
+    // Number of buffers stocked by the constructor.
+    private const int INITIAL_BUFFERS = 4;
+    // Idle buffers beyond this number are left to the garbage collector.
+    private const int MAX_IDLE_BUFFERS = 16;
+    // A buffer returned with more text than this is not kept, so one huge message does not
+    // occupy the pool for ever.
+    private const int MAX_KEPT_LENGTH = 4 * BUFFER_LENGTH;
     /// <summary>
     /// Used only for level 9 diagnostics; those messages use their own new 128 buffers, never
     /// pooled ones, so tracing leaves the reported sizes unchanged.
@@ -23,10 +33,9 @@
         base() {
         pLocalTracer = aLocalTracer;
         // Four buffers are stocked up front, so the first four pops need no allocation.
-        this.push((object) new CTraceBuffer(1024));
-        this.push((object) new CTraceBuffer(1024));
-        this.push((object) new CTraceBuffer(1024));
-        this.push((object) new CTraceBuffer(1024));
+        for (int wIndex = 0; wIndex < INITIAL_BUFFERS; wIndex++) {
+            this.push((object) new CTraceBuffer(BUFFER_LENGTH));
+        }
 	if (pLocalTracer.traceLevelFilter(9)) {
 	    CTraceBuffer ltrace_buffer = new CTraceBuffer(128);
 	    ltrace_buffer.appendMethodName("<init>");
@@ -45,17 +54,17 @@
 	}
 	catch (java.util.EmptyStackException ) {
 	}
-	// An empty stack yields a new buffer; it joins the pool only when pushed back. Five pops then
-	// five pushes leave size 5.
+	// An empty stack yields a new buffer; it joins the pool only when pushed back and not refused
+	// there. Five pops then five pushes of short buffers leave size 5.
 	if (ltrace_buffer == null) {
 	    if (pLocalTracer.traceLevelFilter(9)) {
 		CTraceBuffer trace_buffer = new CTraceBuffer(128);
 		trace_buffer.appendMethodName("popTraceBuffer");
 		trace_buffer.appendDescrRightAligned("size before pop", this.size(), 5);
-		trace_buffer.appendDescrRightAligned("instanciate a new buffer ! BufferLength", 1024, 5);
+		trace_buffer.appendDescrRightAligned("instanciate a new buffer ! BufferLength", BUFFER_LENGTH, 5);
 		pLocalTracer.trace(this, 9, trace_buffer);
 	    }
-	    ltrace_buffer = new CTraceBuffer(1024);
+	    ltrace_buffer = new CTraceBuffer(BUFFER_LENGTH);
 	}
 	else {
 	    if (pLocalTracer.traceLevelFilter(9)) {
@@ -70,17 +79,48 @@
     }
     
     
+    /// <summary>
+    /// Tells why a returned buffer must stay out of the stack, or null when it can go in.
+    /// To be called while holding the lock on this.
+    /// </summary>
+    private string refusalReason(CTraceBuffer aTraceBuffer, int aOldLength) {
+	// Compared by reference: idle buffers are all empty, so their content tells nothing.
+	for (int wIndex = 0; wIndex < this.size(); wIndex++) {
+	    if (object.ReferenceEquals(this.elementAt(wIndex), aTraceBuffer)) {
+		return " not kept, already in pool";
+	    }
+	}
+	if (aOldLength > MAX_KEPT_LENGTH) {
+	    return " not kept, too long";
+	}
+	if (this.size() >= MAX_IDLE_BUFFERS) {
+	    return " not kept, pool full";
+	}
+	return null;
+    }
+
+
     public virtual void pushTraceBuffer(CTraceBuffer aTraceBuffer) {
-        // Taken before the delete so the trace can show how much of the buffer was used.
+        // Taken before the delete: it is traced and decides whether the buffer is kept.
         int wOldLength = aTraceBuffer.length();
-	aTraceBuffer.delete(); // empty buffer before storing
-	base.push(aTraceBuffer);
+        string wRefusal;
+	aTraceBuffer.delete(); // empty buffer, whether it is stored or not
+	// The stack synchronizes on itself, so nothing moves between the check and the push.
+	lock (this) {
+	    wRefusal = refusalReason(aTraceBuffer, wOldLength);
+	    if (wRefusal == null) {
+		base.push(aTraceBuffer);
+	    }
+	}
 	if (pLocalTracer.traceLevelFilter(9)) {
 	    CTraceBuffer trace_buffer = new CTraceBuffer(128);
 	    trace_buffer.appendMethodName("pushTraceBuffer");
 	    trace_buffer.appendDescrRightAligned("wOldLength", wOldLength, 5);
 	    trace_buffer.appendDescrRightAligned("Length after delete", aTraceBuffer.length(), 5);
 	    trace_buffer.appendDescrRightAligned("size after push", this.size(), 5);
+	    if (wRefusal != null) {
+		trace_buffer.append(wRefusal);
+	    }
 	    
 	    pLocalTracer.trace(this, 9, trace_buffer);
 	}
